Rolling this migration back currently does nothing, so every solid solution it seeded for the mineral varieties stays in the database together with its mineral link. After a rollback, those seeded entries and their links should be gone, while series solid solutions and those not named after a variety in the same group stay. The Series column and the rebuilt PixelClassifications table may remain.

Down has an empty body, so a rollback succeeds without touching any data. Going forward, the migration inserts a SolidSolution and a SolidSolutionMinerals link for each mineral-variety row, and nothing takes them out again. An application version from before this migration probably knows nothing about the Series flag, so it would show the seeded varieties as ordinary solid solutions. The gap is therefore in the data more than in the schema, and that is the part I want Down to undo.

The obvious route is to regenerate the Guids with the factory field and delete by id. I am wary of it, because a factory that avoids collisions probably remembers what it has handed out. If the same migration instance ran Up and then Down, it could produce different ids and the deletes would silently miss. Instead I recognise the rows by what the seeding stores: Series false, the variety's name, and the id of the group category, which is the parent of the variety's parent. Requiring an entry in MineralCategories keeps the match to varieties that could have been seeded at all. Two plain SQL statements sharing one subquery are enough, with no reader and no buffered list.

Take a variety Alpha whose parent is Beta, whose parent in turn is Gamma, mapped to one mineral. Seeding leaves a SolidSolution named Alpha with Gamma's id as Category_Id and Series 0, plus one link. Today both survive a rollback; with the new Down both are deleted. If Alpha maps to two minerals there are two such solutions, and both match and go. A solution also called Alpha under Gamma but with Series 1 fails the first condition and stays, as does a Series 0 solution whose name matches no variety.

Order matters: the links have to go first, because the subquery finds the solutions through SolidSolution itself and a link must not outlive its target. The match has limits I accept. A solution someone creates by hand with Series false, a variety's name and the same group cannot be told apart and is removed too, while a seeded one that has since been renamed stays. Classifications that reference a removed solution probably disappear through the cascading foreign key, and any other table referencing SolidSolution still has to be checked.

I leave the Series column and the PixelClassifications table alone, since dropping a column in SQLite generally means rebuilding the table and the old classifications cannot be recovered anyway. Applying the migration again to the same database is therefore a separate matter, and the comment on Down says what remains. A test should seed varieties with one and two minerals, add a Series 1 solution with a clashing name and a Series 0 one with an unrelated name, roll back, and assert that only those last two remain and that no link points to a missing solution.

@@ -3,7 +3,8 @@
  * seeds one SolidSolution per mineral-variety row. Up declares the table work, then the Alter,
  * then the seeding. The seeding reads every variety row into a list in one connection callback. A
  * second callback then inserts a SolidSolution and its SolidSolutionMinerals link for each row,
- * with Guids from the factory field.
+ * with Guids from the factory field. Down removes the seeded SolidSolutions and their links again,
+ * but leaves the table work and the Series flag in place.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,28 @@
 
         }
 
+        /// <summary>
+        /// Removes the SolidSolutions seeded for the mineral varieties, and their mineral links. The
+        /// Series column and the rebuilt PixelClassifications table are kept.
+        /// </summary>
         public override void Down()
         {
+            // Seeded rows are recognised by what the seeding stored: Series false, the variety name
+            // and the id of the group category, which is the parent of the variety's parent. A row
+            // added by hand with the same three values is indistinguishable and is removed as well.
+            const string seededSolidSolutionsSQL = @"SELECT s.Id FROM SolidSolution s
+                                        WHERE s.Series = 0 AND EXISTS
+                                        (SELECT 1 FROM Category v
+                                        JOIN Category mineralParent ON v.CategoryParent_Id = mineralParent.Id
+                                        JOIN MineralCategories b ON b.Category_id = v.Id
+                                        WHERE v.Level_Id =
+                                        (SELECT Id FROM GroupingLevel WHERE Name='Mineral Variety')
+                                        AND v.Name = s.Name
+                                        AND mineralParent.CategoryParent_Id = s.Category_Id)";
+
+            // The links go first, while the SolidSolutions they point to can still be looked up.
+            Execute.Sql($"DELETE FROM SolidSolutionMinerals WHERE SolidSolution_Id IN ({seededSolidSolutionsSQL})");
+            Execute.Sql($"DELETE FROM SolidSolution WHERE Id IN ({seededSolidSolutionsSQL})");
         }
     }
 }
